The lighting selection model forgets which light pack was chosen once the user picks "no effect". Switching lighting back on can only fall back to the first light pack, so every screen that offers an on/off toggle keeps its own copy of the last index and guid and restores it by hand. The model itself should remember the most recently chosen light pack and offer a single way to switch lighting on or off, where switching on brings back that light pack. This keeps toggle behaviour consistent and lets toggle screens drop their bookkeeping.

Today `LightingViewModel` holds three pieces of state: `_SelectedIndex`, `_SelectedEffectGuid` and `_IsEffectOn`. The `SelectedIndex` setter stores the index, and when it falls inside `EffectList` it also sets `SelectedEffectGuid` to that entry's guid and `IsEffectOn` to whether the index differs from `NoEffectIndex`. Nothing records what was selected before. Once the selection moves to "no effect", the light pack that was on is gone from the model. The only fallback is `DefaultNoBrightnessEffectIndex`, which means the first light pack, or "no effect" when there is none.

I know the main control works around this. It stores `_InterDeviceLastSelectedLightingIndex` and `_InterDeviceLastSelectedLightingGuid` from the panel before switching off, and writes the index back when switching on. It also checks `SelectedIndex <= 1` to decide whether to fall back to the default. Any other view with an on/off toggle would have to repeat that. "Which light pack was last on" is really part of the selection this class models, so the memory belongs here.

I considered changing the `IsEffectOn` setter so that setting it to true picks a light pack. That would change what callers get today. The main control sets `IsEffectOn = false` together with a specific `SelectedEffectGuid` and expects the index to stay where it is. The setter's plain-flag behaviour has to stay. Instead I add new members alongside the existing ones and leave every current member behaving exactly as it does now.

The plan has four parts. A private `_LastEffectIndex` field starts at -1, meaning no light pack has been picked yet. The `SelectedIndex` setter updates it, but only inside the existing in-range branch and only when the value is not `NoEffectIndex`. It raises `PropertyChanged` for the new read-only properties only when the remembered index actually changes. `LastEffectIndex` returns the remembered index when it still points at a light pack in the list, and otherwise falls back to `DefaultNoBrightnessEffectIndex`. `LastEffectGuid` returns the guid of the entry at `LastEffectIndex`. Finally, `SwitchEffect(bool on)` sets `SelectedIndex` to `LastEffectIndex` when switching on and to `NoEffectIndex` when switching off, then returns `IsEffectOn`.

Routing `SwitchEffect` through the `SelectedIndex` setter matters. The guid, the on flag and the bound combo box all update the same way as for any other selection. The setter already raises `SelectedIndex`, so the two-way binding from `BindToView` follows along. Switching off selects "no effect", which does not overwrite the remembered index because of the `NoEffectIndex` check. That is what lets the next switch on restore it.

Take a list with "no effect" plus three light packs, indices 0 to 3. The user picks index 2, then something selects `NoEffectIndex`. Today the model holds index 0, guid "-1" and effect off. Switching on again without outside bookkeeping means using `DefaultNoBrightnessEffectIndex`, which gives 1, the wrong pack. With the change, `LastEffectIndex` is 2, `LastEffectGuid` is the guid of the entry at 2, and `SwitchEffect(true)` selects index 2, sets that guid, and returns true.

For the empty case, the device service returns no light packs. `EffectList.Count` is 1, `DefaultNoBrightnessEffectIndex` is 0, and `_LastEffectIndex` stays -1. `LastEffectIndex` falls back to 0 and `LastEffectGuid` is the no-effect guid. `SwitchEffect(true)` selects "no effect" and returns false, so the caller can tell nothing was switched on.

A few edge cases need care. A combo box may push -1 into `SelectedIndex` when its items are reset. That value fails the existing range check, so the remembered index is untouched. Before any light pack is picked, `LastEffectIndex` matches `DefaultNoBrightnessEffectIndex`, so a first switch on behaves as the current fallback does. `SwitchEffect(true)` while a light pack is already on simply reselects it. The list is only filled in the constructor, but `LastEffectIndex` still re-checks the bound against `EffectList.Count` so it can never hand out an index outside the list.

Nothing else has to change for existing callers. Every current member keeps its signature and behaviour. The only visible difference is the extra `PropertyChanged` notifications for `LastEffectIndex` and `LastEffectGuid` when a new light pack is chosen. The class summary and the `SelectedIndex` doc comment need updating to mention the remembered light pack, and the new members get their own comments. The main control can later move to `SwitchEffect`, but that is a separate step.

A test should cover several behaviours. Selecting light pack 2, then `NoEffectIndex`, then `SwitchEffect(true)` ends with `SelectedIndex` 2 and `IsEffectOn` true. `SwitchEffect(false)` leaves `LastEffectIndex` unchanged. With no light packs, `SwitchEffect(true)` returns false. Setting -1 does not disturb `LastEffectIndex`. `PropertyChanged` fires for `LastEffectIndex` only when a different light pack is chosen.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A light pack selection: the device service's light packs after a "no effect" entry, the
-    /// selected one and whether the effect is on. It is bound to a view's "cmbLightingEffects"
-    /// combo box.
+    /// selected one and whether the effect is on. It also remembers the last light pack selected,
+    /// so that switching lighting back on restores it. It is bound to a view's
+    /// "cmbLightingEffects" combo box.
     /// </summary>
     public class LightingViewModel : INotifyPropertyChanged
     {
@@ -19,6 +20,7 @@
         private int _SelectedIndex;
         private string _SelectedEffectGuid = IDLEffectViewModel.NoEffectGuid;
         private bool _IsEffectOn;
+        private int _LastEffectIndex = -1;
 
         #endregion Member Variable
 
@@ -69,8 +71,31 @@
         }
 
         /// <summary>
+        /// The light pack entry selected most recently, or DefaultNoBrightnessEffectIndex when no
+        /// light pack has been selected yet. SwitchEffect selects it when lighting is switched on.
+        /// </summary>
+        public int LastEffectIndex
+        {
+            get
+            {
+                return _LastEffectIndex > NoEffectIndex && _LastEffectIndex < EffectList.Count
+                    ? _LastEffectIndex
+                    : DefaultNoBrightnessEffectIndex;
+            }
+        }
+
+        /// <summary>
+        /// The guid of the entry at LastEffectIndex; "-1" when there is no light pack.
+        /// </summary>
+        public string LastEffectGuid
+        {
+            get { return EffectList[LastEffectIndex].Guid; }
+        }
+
+        /// <summary>
         /// The selected entry. Selecting an entry of the list also sets SelectedEffectGuid to its
-        /// guid and IsEffectOn to whether it is a light pack.
+        /// guid and IsEffectOn to whether it is a light pack; selecting a light pack also makes it
+        /// the LastEffectIndex.
         /// </summary>
         public int SelectedIndex
         {
@@ -83,6 +108,12 @@
                 {
                     SelectedEffectGuid = EffectList[value].Guid;
                     IsEffectOn = value != NoEffectIndex;
+                    if (value != NoEffectIndex && value != _LastEffectIndex)
+                    {
+                        _LastEffectIndex = value;
+                        OnPropertyChanged(nameof(LastEffectIndex));
+                        OnPropertyChanged(nameof(LastEffectGuid));
+                    }
                 }
             }
         }
@@ -116,6 +147,18 @@
         #endregion Properties
 
         /// <summary>
+        /// Switches lighting on or off. Switching on selects LastEffectIndex, the last light pack
+        /// selected or the default one; switching off selects "no effect" and keeps the last light
+        /// pack for the next switch on. Returns whether a light pack is on afterwards, which is
+        /// false when switching on finds no light pack.
+        /// </summary>
+        public bool SwitchEffect(bool on)
+        {
+            SelectedIndex = on ? LastEffectIndex : NoEffectIndex;
+            return IsEffectOn;
+        }
+
+        /// <summary>
         /// Binds the view's "cmbLightingEffects" combo box to the list and the selection. With
         /// setDataContext, the model also becomes the DataContext of the whole view.
         /// </summary>
